The string cutter only splits on one character at a time. Paths that arrive with forward slashes, or with a mix of both separators, go through the cutting methods untouched: asking for the part after the last backslash of "C:/Steam/steam.exe" returns the whole path instead of "steam.exe". Callers that want to tolerate either separator would have to cut twice and compare the results.

The position and cut methods should also accept several characters and treat any of them as a match. Existing single-character calls must behave exactly as they do now.

The class wraps one string and offers six cuts around a single character: GetPosFirst and GetPosLast give an index, GetAfterFirst and GetAfterLast give what follows the match, and GetBeforeFirst and GetBeforeLast give what precedes it. Every method takes one `char search_chr` and compares each character of the string against it with `chr.Equals(search_chr)`. The header comment says that when the character is absent, the After and Before methods return the whole string and the GetPos methods return its length. The loops bear this out. The After loops start `pos` at 0 and cut nothing. The Before loops start `pos` at `str.Length` and remove nothing. The GetPos loops start `pos` at `str.Length`.

The gap is that a caller can only name one separator. The clearest case is paths. Both the map packer and the module loader split file paths on '\\' alone. A path written with '/' has no backslash, so GetAfterLast('\\') on "C:/Steam/steam.exe" returns all of "C:/Steam/steam.exe", and GetBeforeLast('\\') returns the same string instead of a directory. With a mixed path such as "C:\Games/mod.module", the last backslash is at index 2. GetAfterLast('\\') then gives "Games/mod.module", which is neither a file name nor the whole path. Windows itself accepts both separators, so such paths are plausible input.

What I want is a way to say "any of these characters" to each of the six operations. GetAfterLast('\\', '/') should cut after whichever separator comes last, and likewise for the other five. The single-character methods stay exactly as they are, because the module parser and the tests depend on their precise results, including the not-found behaviour.

I add overloads with the same names that take `params char[] search_chrs`. Overload resolution keeps every existing call on the old method. For a call like GetAfterLast('\\'), the `char` overload applies in its normal form and the `params` overload only in its expanded form, and C# prefers the normal form. So GetAfterLast('\\') and GetBeforeFirst('=') still bind to the untouched code. A call with two or more characters, or with a `char[]`, reaches the new overloads. Reusing the names means a caller widens a cut by adding a second argument and needs no new vocabulary.

One alternative the code suggests is to rewrite each existing method to forward to the array version with a one-element array. That would reduce the duplication, but it would touch the six bodies every current caller relies on. It would also allocate an array on every call in the module parser's loop. I prefer to leave those bodies alone and add beside them.

Another alternative is six more full loops, one per new overload, copying the existing style. That repeats the not-found bookkeeping six more times, and the After and Before variants each carry their own off-by-one logic (`pos++` after a match in the After loops, `pos` at the match in the Before loops). Instead, only GetPosLast and GetPosFirst get full loops in the new form. Each keeps the shape of its single-character twin but asks a small private helper, IsAnyOf, whether the current character is one of the set. The four cutting overloads are then written in terms of those two positions. This keeps the matching logic in one place and the cut arithmetic short enough to check by eye.

The cuts have to reproduce the documented not-found contract. GetPosFirst and GetPosLast return `str.Length` when nothing matches, just like their `char` twins.

For the Before overloads, `str.Remove(pos, str.Length - pos)` with `pos == str.Length` removes zero characters and returns the whole string. That is the contract, with no special case. When there is a match, it drops the separator and everything after it, just as GetBeforeLast(char) does.

For the After overloads, the `char` versions remove `pos + 1` characters on a match and nothing otherwise. The new versions check `pos == str.Length` and return `str` unchanged in that case. Otherwise they call `str.Remove(0, pos + 1)`. If the separator is the last character, `pos + 1` equals the length and the result is an empty string. That matches the `char` version, which also removes everything through the final separator.

The helper IsAnyOf walks the given array and reports whether any element equals the character, using the same `Equals` comparison as the existing loops. I make it private and static, since it uses no instance state and is not part of what callers should see. An empty array means nothing ever matches. So GetAfterLast() with no arguments, which binds to the `params` overload with an empty array, returns the whole string, and GetPosLast() returns the length. That is a sensible reading of "none of these characters is present". A literal null array would throw when IsAnyOf iterates it. I leave that alone, since the existing methods don't guard the string either.

Worked through on "C:/Steam/steam.exe": today GetAfterLast('\\') returns "C:/Steam/steam.exe" and GetBeforeLast('\\') returns the same string. With the new overloads, GetPosLast('\\', '/') finds the '/' at index 8. GetAfterLast('\\', '/') returns "steam.exe" and GetBeforeLast('\\', '/') returns "C:/Steam". GetPosFirst('\\', '/') gives 2 and GetBeforeFirst('\\', '/') gives "C:". These are the same numbers and strings the existing tests expect for the backslash form of that path.

On the mixed path "C:\Games/mod.module", GetPosLast('\\', '/') is 8, the slash. GetAfterLast('\\', '/') gives "mod.module" where GetAfterLast('\\') gives "Games/mod.module". GetAfterFirst('\\', '/') cuts at index 2 and gives "Games/mod.module". On a string with neither separator, such as "mod.module", both GetPos overloads give 10, both After overloads return "mod.module", and both Before overloads return "mod.module". That mirrors the single-character results the tests already pin.

Nothing else in the class changes. The header comment currently speaks only of "a character" and "the character is absent", so I widen it to mention a set of characters and to describe the not-found case as no such character being present. Each new overload gets a short summary with a worked example in the same style as the existing ones, using "a/b\c" so the examples line up with the backslash-only examples already there. In "a/b\c" the slash is at index 1 and the backslash at index 3. That gives first position 1 and last position 3, after-last "c", after-first "b\c", before-last "a/b" and before-first "a".

Tests should pin several things. Forward-slash and mixed paths should give the expected positions and cuts with both separators passed. A string containing none of the characters should give the whole string and its length from all six overloads. A separator in the final position should give an empty After result. An empty argument list should leave the string untouched. It is also worth one assertion that a single-character call still produces the backslash-only result on a mixed path, to show the old overloads are still chosen. The callers can then opt in by adding '/' where they split paths; that is a separate decision for them.

@@ -1,8 +1,9 @@
 /*
- * Wraps one replaceable string and cuts it around the first or last occurrence of a character;
- * SetString lets one instance be reused for successive cuts, as the module parser does. When the
- * character is absent, every Get...After and Get...Before method returns the whole string, and the
- * GetPos methods return its length.
+ * Wraps one replaceable string and cuts it around the first or last occurrence of a character, or
+ * of any character from a set such as both path separators; SetString lets one instance be reused
+ * for successive cuts, as the module parser does. When no such character is present, every
+ * Get...After and Get...Before method returns the whole string, and the GetPos methods return its
+ * length.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,29 @@
             return pos;
         }
 
+        /// <summary>
+        /// Like GetPosLast(char), but any of the given characters counts as a match:
+        /// "a/b\c" with '\\' and '/' gives 3.
+        /// </summary>
+        public int GetPosLast(params char[] search_chrs)
+        {
+            char[] chars = str.ToCharArray();
+            int pos = str.Length;
+            int counter = 0;
+
+            foreach (char chr in chars)
+            {
+                if (IsAnyOf(chr, search_chrs))
+                {
+                    pos = counter;
+                }
+
+                counter++;
+            }
+
+            return pos;
+        }
+
         public int GetPosFirst(char search_chr)
         {
             char[] chars = str.ToCharArray();
@@ -62,6 +86,30 @@
         }
 
         /// <summary>
+        /// Like GetPosFirst(char), but any of the given characters counts as a match:
+        /// "a/b\c" with '\\' and '/' gives 1.
+        /// </summary>
+        public int GetPosFirst(params char[] search_chrs)
+        {
+            char[] chars = str.ToCharArray();
+            int pos = str.Length;
+            int counter = 0;
+
+            foreach (char chr in chars)
+            {
+                if (IsAnyOf(chr, search_chrs))
+                {
+                    pos = counter;
+                    break;
+                }
+
+                counter++;
+            }
+
+            return pos;
+        }
+
+        /// <summary>
         /// pos ends one past the last match, so the separator is dropped: "a\b\c" gives "c".
         /// </summary>
         public string GetAfterLast(char search_chr)
@@ -86,6 +134,21 @@
         }
 
         /// <summary>
+        /// Cuts after the last of any of the given characters: "a/b\c" with '\\' and '/' gives "c".
+        /// </summary>
+        public string GetAfterLast(params char[] search_chrs)
+        {
+            int pos = GetPosLast(search_chrs);
+
+            if (pos == str.Length)
+            {
+                return str;
+            }
+
+            return str.Remove(0, pos + 1);
+        }
+
+        /// <summary>
         /// Stops at the first match: "k = v w" with '=' gives " v w".
         /// </summary>
         public string GetAfterFirst(char search_chr)
@@ -111,6 +174,21 @@
         }
 
         /// <summary>
+        /// Cuts after the first of any of the given characters: "a/b\c" with '\\' and '/' gives "b\c".
+        /// </summary>
+        public string GetAfterFirst(params char[] search_chrs)
+        {
+            int pos = GetPosFirst(search_chrs);
+
+            if (pos == str.Length)
+            {
+                return str;
+            }
+
+            return str.Remove(0, pos + 1);
+        }
+
+        /// <summary>
         /// Removes from the last match on, separator included: "a\b\c" gives "a\b".
         /// </summary>
         public string GetBeforeLast(char search_chr)
@@ -134,6 +212,16 @@
         }
 
         /// <summary>
+        /// Removes from the last of any of the given characters on: "a/b\c" with '\\' and '/' gives "a/b".
+        /// </summary>
+        public string GetBeforeLast(params char[] search_chrs)
+        {
+            int pos = GetPosLast(search_chrs);
+
+            return str.Remove(pos, str.Length - pos);
+        }
+
+        /// <summary>
         /// Same cut at the first match: "a\b\c" gives "a".
         /// </summary>
         public string GetBeforeFirst(char search_chr)
@@ -155,6 +243,29 @@
             }
 
             return str.Remove(pos, str.Length - pos);
+        }
+
+        /// <summary>
+        /// Removes from the first of any of the given characters on: "a/b\c" with '\\' and '/' gives "a".
+        /// </summary>
+        public string GetBeforeFirst(params char[] search_chrs)
+        {
+            int pos = GetPosFirst(search_chrs);
+
+            return str.Remove(pos, str.Length - pos);
+        }
+
+        private static bool IsAnyOf(char chr, char[] search_chrs)
+        {
+            foreach (char search_chr in search_chrs)
+            {
+                if (chr.Equals(search_chr))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
